Most jobs in the agent tests are checked along one path only, and that path is usually the default or "switched on" one. The managed crash handler is never shown staying off. The configuration object is never started with its opposite settings, and privacy options are only read back with crash opt-in set to true. Nested actions, later calls on a left action, tags taken from actions, events without attributes and the visit change after a crash are not covered either. Each job should also get cases for its opposite setting and its edge paths, so that regressions there are caught.

Right now each job has one test. The one for the dictionary start sets DTXLogLevel to ALL and leaves DTXCrashHandlerXamarin out. Its comment says that this leaves the managed crash handler enabled, and the test asserts that with IosExceptionHandler.isCrashHandlerEnabled. Nothing checks the other direction. If a change made the handler come on whatever the key says, every test would still pass. I want a second start test for the dictionary path. It sets DTXCrashHandlerXamarin to false and checks three things: the native agent still starts, exactly one StartupWithConfig entry is recorded, and the handler is off. I also want it to confirm, through UnobservedTaskExceptionWritesCrashFile, that a faulted task collected unobserved writes no crash file. That helper already gives true while the handler is on and false after crash reporting is opted out, so it is the natural probe.

The plist test is built the same way. It writes DTXCrashHandlerXamarin as <true/> and checks that the handler comes on. Its sibling writes <false/>. It keeps the application ID and beacon URL so that constructing the agent still starts it. Then it asserts that isAgentStarted is true, that the handler flag is false, and that no crash file gets written. Static flags such as isCrashHandlerEnabled outlive a single test, so this relies on the base class resetting them between tests. That is probably already the case, because the existing crash-handler tests would interfere with each other otherwise.

For the configuration object, the current test turns on DebugLogging and UserOptIn and turns off CrashReporting and CertificateValidation. It then compares the single startup string exactly: DTXLogLevel=ALL, DTXCrashReportingEnabled=0, DTXAllowAnyCert=1, DTXUserOptIn=1. The natural counterpart flips all four. I do not know from these lines whether the opposite values are written as explicit zeros or left out. So rather than guess a whole string, the new test takes the only recorded entry with Assert.Single and checks what has to hold either way. The entry starts with the application and beacon keys and contains DTXCrashReportingEnabled=1. It contains none of DTXLogLevel=ALL, DTXAllowAnyCert=1 or DTXUserOptIn=1. It also contains no DTXInstantCrashReportingEnabled, because the existing comment says this path adds no instant-crash key. Take one example input, CertificateValidation=true. Today nothing pins what it produces. With the new test, a mapping that wrongly emitted DTXAllowAnyCert=1 for it would fail.

User actions are the richest job and the thinnest in depth. The current test shows one parent and one child, "EnterAction Load #1" and "EnterAction Parse #2 in Load #1". The numbering could be counted per level or across the whole agent, and the test cannot tell these apart. It also cannot tell whether the parent named in the entry is the direct parent or the root. I want a test that goes three levels deep: Load, then Parse, then Tokenize. It leaves them innermost first and then enters a new top-level action, Save. Under a counter kept across the agent, the expected list is "EnterAction Load #1", "EnterAction Parse #2 in Load #1", "EnterAction Tokenize #3 in Parse #2", the three LeaveAction lines, then "EnterAction Save #4" and "LeaveAction Save". Checking IsActionOpen on the grandchild, the child and Save afterwards confirms that leaving closes the action.

The same job states that calls after LeaveAction are dropped, but it only shows this for ReportEvent. ReportValue has three overloads and ReportError has its own path. Any one of them could lose the open-action guard without a test noticing. A separate test leaves the action first and clears Recorded. It then calls every reporting method, including all three ReportValue overloads with the same arguments as the main test, and asserts that Recorded is empty. Clearing after LeaveAction keeps the enter and leave lines out, so an empty list is the whole expectation.

Request tags come from two places. The agent-level tag is "app_1_0" and the action-level tag is "app_1_1", yet only the agent-level tag is ever passed into a timing. I want a test that takes the tag from an open action, creates a timing with it and starts and stops it. It then expects "WebRequestTiming start … tag app_1_1" followed by the 404-free stop line "WebRequestTiming stop … status 200", and then "LeaveAction Load". This ties J4's tag to J5's timing format. The stop call uses the three-argument overload, so the stop line has the same shape as the first stop in J5, only with 200.

The privacy theory applies each level with crash opt-in fixed to true. A setter that always stored true, or dropped the flag, would pass. Turning the theory into level and crashOptIn pairs, with all three levels for both true and false, sharpens it without weakening the existing cases. The true rows are still there, and Assert.True becomes Assert.Equal(crashOptIn, …), which for those rows checks the same thing. The summary comment has to change as well, because it says that opt-in is always true. I also want a short test that applies two option sets one after the other, UserBehavior with opt-in and then Off without it. It checks that the second set is what comes back. A merge that kept the earlier opt-in would fail there.

Events have one case, with a mixed dictionary and a nested array whose false turns into 0. Two edge inputs are missing. One is an empty dictionary, which under the braces format should give "SendEvent checkout {}". The other is a top-level false rather than one inside an array, which should give "express=0" just as true gives "express=1". I cover both with SendEvent, using the event names checkout and retry. I then compare the last two recorded entries, as the existing test does, because StartedAgent leaves startup entries in Recorded.

For crash reports, the current test shows that ReportCrash is followed by "EndVisit, visit 2 begins" and that ReportError ends no visit. What it does not show is the effect on anything a caller receives. The middle number of a request tag is 1 in both tag tests, and the session test shows the visit counter starting at 1 and moving to 2. So that number is probably the visit. The new test fetches an agent tag, reports an error, fetches again, reports a crash and fetches once more. Fetching a tag records nothing, going by the exact list in J5, so the last entry must be the EndVisit line. The expected values are "app_1_0" before the crash, "app_1_0" after the error and "app_2_0" after the crash.

I leave the crash-file test and the session test alone. The crash-file test already checks the exact property set, and the session test already covers the restart while stopping. Nothing in them is one-sided the way the other jobs are.

The numbering convention needs a decision. The tests are named J1 to J11, one per job, and the class summary says "One test a job". Appending the new cases as J12 onward would break the link between a number and a job. So each new test reuses its job's number and is placed right after the existing test for that job. The method names stay unique through their middle part. The class summary and the file header then no longer match, so both get reworded. The summary explains that the first test of a job covers the main path and any further test with the same number covers an opposite setting or an edge case. The header names the kinds of edge paths now covered.

Every call in the new tests already appears in this file with the same shape, and xUnit's Assert.Single, Assert.Empty, Assert.StartsWith and string Assert.DoesNotContain come from the library already in use. No import is needed, because Linq's Last and TakeLast are already imported. No existing assertion is removed or relaxed. The only existing test that changes is the privacy theory, which gains rows and a stricter equality check on the opt-in flag.

@@ -5,6 +5,8 @@
  * console, with exact expected values. Some tests clear Recorded after starting so that startup
  * entries stay out of whole-list comparisons, and others compare only the last entries instead.
  * The crash tests read the JSON crash file through the base helpers, which delete it afterwards.
+ * Most jobs also have further tests that drive the opposite setting or an edge path, such as a
+ * crash handler turned off, calls on an action that has left, or a visit ended by a crash.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 namespace Prisatix.MAUI.Tests
 {
     /// <summary>
-    /// One test a job, from the public call down to the native agent.
+    /// Tests for each job, from the public call down to the native agent. The first test of a job
+    /// covers its main path, and any further test with the same number covers an opposite setting
+    /// or an edge case of that job.
     /// </summary>
     public class JobTests : AgentTest
     {
@@ -44,6 +48,24 @@
         }
 
         [Fact]
+        public void J1_StartFromDictionaryWithCrashHandlerOff_LeavesManagedCrashHandlerDisabled()
+        {
+            Agent agent = NewAgent();
+            Dictionary<string, object> configuration = Config();
+            // Setting DTXCrashHandlerXamarin explicitly to false is expected to keep the managed
+            // crash handler off while the native agent still starts.
+            configuration["DTXCrashHandlerXamarin"] = false;
+
+            agent.Start(configuration);
+
+            Assert.True(agent.isAgentStarted);
+            Assert.Single(Recorded, item => item.StartsWith("StartupWithConfig"));
+            Assert.False(IosExceptionHandler.isCrashHandlerEnabled);
+            // Without the managed handler, a faulted task collected unobserved writes no crash file.
+            Assert.False(UnobservedTaskExceptionWritesCrashFile());
+        }
+
+        [Fact]
         public void J2_StartFromConfigurationObject_StartsNativeAgentWithItsSettings()
         {
             // Each property maps to a native key: DebugLogging gives DTXLogLevel=ALL,
@@ -62,6 +84,29 @@
             // startup entry.
             Assert.Equal(new[] { "StartupWithConfig {DTXApplicationID=app, DTXBeaconURL=https://beacon.test, DTXLogLevel=ALL, " +
                 "DTXCrashReportingEnabled=0, DTXAllowAnyCert=1, DTXUserOptIn=1}" }, Recorded);
+        }
+
+        [Fact]
+        public void J2_StartFromConfigurationObjectWithOppositeSettings_LeavesTheirValuesOut()
+        {
+            NewAgent().Start(new Configuration("app", "https://beacon.test")
+            {
+                DebugLogging = false,
+                CrashReporting = true,
+                CertificateValidation = true,
+                UserOptIn = false,
+            });
+
+            // Only the one startup entry is recorded. It names the application and beacon first,
+            // reports crash reporting as enabled and carries none of the values that the settings
+            // in J2 turn on. As in J2, no instant-crash key is added.
+            string startup = Assert.Single(Recorded);
+            Assert.StartsWith("StartupWithConfig {DTXApplicationID=app, DTXBeaconURL=https://beacon.test", startup);
+            Assert.Contains("DTXCrashReportingEnabled=1", startup);
+            Assert.DoesNotContain("DTXLogLevel=ALL", startup);
+            Assert.DoesNotContain("DTXAllowAnyCert=1", startup);
+            Assert.DoesNotContain("DTXUserOptIn=1", startup);
+            Assert.DoesNotContain("DTXInstantCrashReportingEnabled", startup);
         }
 
         [Fact]
@@ -87,6 +132,21 @@
             // nothing.
             Assert.True(UnobservedTaskExceptionWritesCrashFile());
             agent.ApplyUserPrivacyOptions(new UserPrivacyOptions(DataCollectionLevel.UserBehavior, false));
+            Assert.False(UnobservedTaskExceptionWritesCrashFile());
+        }
+
+        [Fact]
+        public void J3_PrisatixPlistWithCrashHandlerOff_StartsAgentWithoutManagedCrashHandler()
+        {
+            WritePlist("<key>DTXApplicationID</key><string>app</string><key>DTXBeaconURL</key><string>https://beacon.test</string>" +
+                "<key>DTXCrashHandlerXamarin</key><false/>");
+
+            Agent agent = NewAgent();
+
+            // The plist still starts the agent on construction, but the managed crash handler
+            // stays off, so a faulted task collected unobserved writes no crash file.
+            Assert.True(agent.isAgentStarted);
+            Assert.False(IosExceptionHandler.isCrashHandlerEnabled);
             Assert.False(UnobservedTaskExceptionWritesCrashFile());
         }
 
@@ -128,6 +188,57 @@
         }
 
         [Fact]
+        public void J4_NestedUserActions_AreNumberedInOrderOfEntry()
+        {
+            Agent agent = StartedAgent();
+            Recorded.Clear();
+
+            // Numbers keep counting across levels and across top-level actions: a grandchild
+            // names its direct parent, and a top-level action entered afterwards takes the next
+            // number.
+            IActionBinding action = agent.EnterAction("Load");
+            IActionBinding child = action.EnterAction("Parse");
+            IActionBinding grandchild = child.EnterAction("Tokenize");
+            grandchild.LeaveAction();
+            child.LeaveAction();
+            action.LeaveAction();
+            IActionBinding next = agent.EnterAction("Save");
+            next.LeaveAction();
+
+            Assert.Equal(new[]
+            {
+                "EnterAction Load #1", "EnterAction Parse #2 in Load #1", "EnterAction Tokenize #3 in Parse #2",
+                "LeaveAction Tokenize", "LeaveAction Parse", "LeaveAction Load",
+                "EnterAction Save #4", "LeaveAction Save",
+            }, Recorded);
+            Assert.False(grandchild.IsActionOpen());
+            Assert.False(child.IsActionOpen());
+            Assert.False(next.IsActionOpen());
+        }
+
+        [Fact]
+        public void J4_UserActionCallsAfterLeave_AreAllDropped()
+        {
+            Agent agent = StartedAgent();
+            IActionBinding action = agent.EnterAction("Load");
+            action.LeaveAction();
+            // Clearing after LeaveAction keeps the enter and leave entries out, so nothing at all
+            // may be recorded below.
+            Recorded.Clear();
+
+            // J4 shows a dropped event. Every other reporting call on a left action must be
+            // dropped in the same way, whichever overload is used.
+            action.ReportEvent("after leave");
+            action.ReportValue("count", 3);
+            action.ReportValue("ratio", 0.5);
+            action.ReportValue("mode", "fast");
+            action.ReportError("failed", 42);
+
+            Assert.Empty(Recorded);
+            Assert.False(action.IsActionOpen());
+        }
+
+        [Fact]
         public void J5_WebRequest_IsTaggedAndTimedWithStatusAndSizes()
         {
             Agent agent = StartedAgent();
@@ -152,23 +263,63 @@
             }, Recorded);
         }
 
+        [Fact]
+        public void J5_WebRequestTaggedFromAction_CarriesTheActionTag()
+        {
+            Agent agent = StartedAgent();
+            IActionBinding action = agent.EnterAction("Load");
+            Recorded.Clear();
+
+            // A tag taken from an action ends in 1 (see J4), and a timing created with it records
+            // that tag on start in the same way as the agent-level tag in J5.
+            string tag = action.GetRequestTag(Url);
+            IWebRequestTiming timing = agent.GetWebRequestTiming(tag, Url);
+            timing.StartWebRequestTiming();
+            timing.StopWebRequestTiming(Url, 200, "OK");
+            action.LeaveAction();
+
+            Assert.Equal("app_1_1", tag);
+            Assert.Equal(new[]
+            {
+                $"WebRequestTiming start {Url} tag app_1_1", $"WebRequestTiming stop {Url} status 200", "LeaveAction Load",
+            }, Recorded);
+        }
+
         /// <summary>
-        /// Each level is applied with crash opt-in set to true and must come back unchanged from
-        /// GetUserPrivacyOptions.
+        /// Each level is applied once with crash opt-in set to true and once with it set to false,
+        /// and both values must come back unchanged from GetUserPrivacyOptions.
         /// </summary>
         [Theory]
-        [InlineData(DataCollectionLevel.Off)]
-        [InlineData(DataCollectionLevel.Performance)]
-        [InlineData(DataCollectionLevel.UserBehavior)]
-        public void J6_PrivacyOptions_AreReadBackAsApplied(DataCollectionLevel level)
-        {
-            Agent agent = StartedAgent();
-
-            agent.ApplyUserPrivacyOptions(new UserPrivacyOptions(level, true));
+        [InlineData(DataCollectionLevel.Off, true)]
+        [InlineData(DataCollectionLevel.Off, false)]
+        [InlineData(DataCollectionLevel.Performance, true)]
+        [InlineData(DataCollectionLevel.Performance, false)]
+        [InlineData(DataCollectionLevel.UserBehavior, true)]
+        [InlineData(DataCollectionLevel.UserBehavior, false)]
+        public void J6_PrivacyOptions_AreReadBackAsApplied(DataCollectionLevel level, bool crashOptIn)
+        {
+            Agent agent = StartedAgent();
+
+            agent.ApplyUserPrivacyOptions(new UserPrivacyOptions(level, crashOptIn));
             UserPrivacyOptions options = agent.GetUserPrivacyOptions();
 
             Assert.Equal(level, options.DataCollectionLevel);
-            Assert.True(options.CrashReportingOptedIn);
+            Assert.Equal(crashOptIn, options.CrashReportingOptedIn);
+        }
+
+        [Fact]
+        public void J6_PrivacyOptionsAppliedTwice_AreReadBackAsLastApplied()
+        {
+            Agent agent = StartedAgent();
+
+            // The second set replaces both values of the first one; nothing of the earlier opt-in
+            // may be kept.
+            agent.ApplyUserPrivacyOptions(new UserPrivacyOptions(DataCollectionLevel.UserBehavior, true));
+            agent.ApplyUserPrivacyOptions(new UserPrivacyOptions(DataCollectionLevel.Off, false));
+            UserPrivacyOptions options = agent.GetUserPrivacyOptions();
+
+            Assert.Equal(DataCollectionLevel.Off, options.DataCollectionLevel);
+            Assert.False(options.CrashReportingOptedIn);
         }
 
         [Fact]
@@ -204,6 +355,19 @@
                 "SendEvent checkout {name=cart, items=2, express=1, codes=[a, [0]]}",
                 "SendBizEvent com.shop.order {name=cart, items=2, express=1, codes=[a, [0]]}",
             }, Recorded.TakeLast(2));
+        }
+
+        [Fact]
+        public void J8_EventsWithEmptyOrFalseAttributes_AreRecordedWithConvertedAttributes()
+        {
+            Agent agent = StartedAgent();
+
+            // An empty dictionary still prints its braces, and a false at the top level becomes 0
+            // just like the false nested in the array of J8.
+            agent.SendEvent("checkout", new Dictionary<string, object>());
+            agent.SendEvent("retry", new Dictionary<string, object> { { "express", false } });
+
+            Assert.Equal(new[] { "SendEvent checkout {}", "SendEvent retry {express=0}" }, Recorded.TakeLast(2));
         }
 
         [Fact]
@@ -225,6 +389,26 @@
                 "ReportCrash DTXActionPlatformTypeNative NativeBoom: signal at at B", "EndVisit, visit 3 begins",
                 "ReportError DTXActionPlatformTypeCustom Oops=7: bad input at at C",
             }, Recorded);
+        }
+
+        [Fact]
+        public void J9_CrashReport_StartsNewVisitForLaterRequestTags()
+        {
+            Agent agent = StartedAgent();
+
+            // The middle part of a tag follows the visit. ReportError leaves the visit alone, while
+            // ReportCrash ends it, so only the tag fetched after the crash carries visit 2.
+            string beforeCrash = agent.GetRequestTag(Url);
+            agent.ReportError("Oops", "7", "bad input", "at C");
+            string afterError = agent.GetRequestTag(Url);
+            agent.ReportCrash("Boom", "null", "at A", true);
+            string afterCrash = agent.GetRequestTag(Url);
+
+            Assert.Equal("app_1_0", beforeCrash);
+            Assert.Equal("app_1_0", afterError);
+            Assert.Equal("app_2_0", afterCrash);
+            // Fetching a tag records nothing, so the visit change is still the last entry.
+            Assert.Equal("EndVisit, visit 2 begins", Recorded.Last());
         }
 
         [Fact]
